A thrown bomb is only aimed correctly when its parent object sits at the scene origin with no rotation or scale. Under a parent placed elsewhere, the launch speed, lob height and spin come out wrong, and the bomb can even fly away from the way the thrower faces. The throw should cover the same ground in the same direction wherever the bomb is parented. Bombs under an unshifted parent must behave as they do now.

The fault is a mix of coordinate spaces. Start takes target_pos from transform.position, which is a world position, and shifts it 6 units along x by m_ent.getDir() and 0.15 down. It then measures the distance and the direction to that point from transform.localPosition, which is relative to the parent. The two agree only when the parent adds no offset, rotation or scale. Otherwise the parent's offset leaks into the throw, and since y_speed, move_speed and rotation_speed all derive from that difference, all three are wrong together.

Take a parent at (10, 0) and a bomb at local (2, 1), so at world (12, 1). Facing right, with getDir() giving 1, the target is (18, 0.85). The present lines measure about 16 units from (2, 1), giving an upward speed near 14.4 and a ground speed near 13.2. Facing left, with -1, the target is (6, 0.85), which lies to the right of (2, 1), so the bomb is thrown to the right at about 3.6. Measured from the world start, both throws cover about 6 units, the speeds are 5.4 and 5.2, and the sign of x follows the facing.

I read the world position once into start_pos and use it both as the base of the target and as the origin of the distance and direction. The alternative is to build target_pos from localPosition. That is a smaller change, but target_pos is public and holds a world point today, so switching its space could quietly mislead anything that reads it. It would also leave the 6 units and the facing subject to the parent's scale and rotation.

Correcting the launch alone is not enough. The airborne step in Update adds move_speed to transform.localPosition, so a world velocity of 5.2 under a parent scaled by 2 would cover 10.4 world units per second, and a mirrored parent would reverse it. That step therefore has to advance transform.position. The noumenon's height stays in local space, because it is an offset from the bomb's own root and not part of the ground path. A parent that moves during the flight still carries the bomb along, since only a per-frame displacement is added.

With an unshifted, unrotated, unscaled parent, or none at all, the two positions are equal and the numbers do not change. Other code that sets or flips move_speed probably thinks in scene directions already, which suits a world velocity, but that is worth checking. A test should launch under a parent offset by 10 on x, facing each way, and pin the sign of move_speed.x and a ground speed of about 5.2. A second case with a scaled parent should check that the root's world displacement per step equals move_speed times the frame time.

@@ -34,16 +34,20 @@
         protected override void Start()
         {
             base.Start();
-            target_pos = transform.position;
+            // The whole throw is worked out in world space, so that the offset, rotation or scale
+            // of a parent does not leak into the aim.
+            Vector3 start_pos = transform.position;
+            target_pos = start_pos;
             // The target lies 6 units along x, scaled by m_ent.getDir(), and 0.15 below the
             // starting point.
             target_pos.x += m_ent.getDir() * 6f;
             target_pos.y -= 0.15f;
             // For a distance d, the upward speed is 0.9·d and the ground speed is 0.4 + 0.8·d.
             // With d = 6 these are 5.4 and 5.2, and the spin also starts at 5.2.
-            y_speed = MyMath.Distance(target_pos, transform.localPosition) * 0.9f;
-            move_speed = (new Vector2(target_pos.x, target_pos.y) - new Vector2(transform.localPosition.x, transform.localPosition.y)).normalized; //水平初速度
-            move_speed *= (0.4f + MyMath.Distance(target_pos, transform.localPosition) * 0.8f);
+            float distance = MyMath.Distance(target_pos, start_pos);
+            y_speed = distance * 0.9f;
+            move_speed = (new Vector2(target_pos.x, target_pos.y) - new Vector2(start_pos.x, start_pos.y)).normalized; //水平初速度
+            move_speed *= (0.4f + distance * 0.8f);
 
             rotation_speed = move_speed.magnitude;
             Vector3 np = noumenon.localPosition;
@@ -74,9 +78,11 @@
                 noumenon.localPosition = n_pos;
                 if (n_pos.y > 0.31f)
                 {
-                    Vector3 pos = transform.localPosition;
+                    // move_speed is a world velocity, so the root is moved in world space too. The
+                    // height above stays local, as it is an offset from this root.
+                    Vector3 pos = transform.position;
                     pos += move_speed * Time.deltaTime;
-                    transform.localPosition = pos;
+                    transform.position = pos;
                     noumenon.Rotate(0, 0, -120 * rotation_speed * Time.deltaTime);
                 }
                 // While the vertical speed is nearly zero the fuse burns three times as fast; 2
